In the M500E mapping profile, the login and recording sections of the configuration are each put together in pieces spread along one long method. Login properties are mapped and only later given their RFID details. Recording properties get their triggers in one spot and their peer-assisted settings further down, after unrelated sections. Anyone changing either section has to find every piece and work out which order matters. Restructure the assembly so that each of these two sections is completed in one place and the overall sequence is easy to read. The resulting configuration must be the same as today for every input.

Map is the place where the whole M500E configuration comes together, and it does two jobs at once. It decides the order in which sections are produced, and it also holds the detail of how some of those sections are finished. The second job is what makes it hard to follow, because two sections are not finished where they are started.

The login section is the smaller case. The object initializer sets LoginLogoutProperties from the mapper when deviceProfile.LoginMode has a value, and to null otherwise. Then, after the initializer has closed, a separate block looks at result.LoginLogoutProperties?.LoginMethod and attaches RfidProperties to it. A reader who looks only at the initializer would believe the section is complete at that point, which it is not.

The recording section is more scattered. It is mapped from the device profile, its AutoStartStopTriggers are replaced with a fresh instance and refilled, and Aux3Input is set on top. After that come permissions, overrides and collaboration, and only then does result.RecordingProperties.PeerAssistedRecording get its value. Nothing in those intervening sections feeds into the peer-assisted settings, so the distance between the two halves carries no meaning, yet a maintainer has to prove that before touching either one.

I want Map to read as a sequence of steps, with the detail of these two sections held in methods that return a finished object. So one method builds the login section, one builds the recording section, and the recording method calls a third for the peer-assisted settings. They return values and do not take the half-built result as a parameter, because a method that patches result would keep the very dependence on hidden state that I am trying to remove.

I considered pushing this work into the AutoMapper maps themselves, since the recording map is already registered in Init. That does not fit well. The peer-assisted settings need the identity token from the outer device configuration, and the RFID details need src.RfidConfig, while these maps are given only the device profile. I would have to pass more values through the resolution context's Items, as the vehicle network profile already does, and that hidden channel is harder to follow than an ordinary argument. Plain private methods that receive src, deviceProfile and ctx are the simpler answer.

The order around the shared update needs care. DeviceConfigMappingProfileHelper.Update receives the partly built result, so it can probably read or amend what is already there. Today the RFID details are attached before that call, and the recording properties are assigned after it. I keep both facts: the login method runs inside the initializer, so its section is complete before the update, and the recording method is called at the same point as the present mapping, after the update.

What does shift is the position of the peer-assisted settings relative to permissions, overrides and collaboration. They are now built together with the rest of the recording section, ahead of those three. Permissions are mapped from deviceProfile and not from result, and the peer-assisted object is built from the device profile, src and the general settings, so neither step depends on the other. If any of these steps throws, the whole mapping is abandoned in both arrangements, so no caller receives a partial configuration either way.

The RFID step also moves slightly, from after the USB properties to just before them. The USB properties are mapped from deviceProfile alone and the RFID call takes the serializer, the login mode and src.RfidConfig, so the two do not exchange anything. I keep the null-conditional check on LoginMethod as it is, because a mapped login object without a login method must still come back without RFID details and without an exception.

Backend authentication is another late addition, this time to the network section, and it is tempting to fold it in as well. I leave it in Map on purpose. It is attached after the shared update has had the result, and moving it into the initializer would let that update see an authentication value it does not see today. Without checking what the update does with it I cannot call that neutral, so the guarded assignment stays as the last step before Map returns.

Take a profile whose LoginMode is null. Under the present lines the initializer stores null in LoginLogoutProperties, the later condition evaluates to false, and no RFID lookup happens. Under the new lines the login method returns null at once, the initializer stores that null, and again no RFID lookup happens. With LoginMode set to USB and a mapped LoginMethod present, both versions call GetRfidProperties with the same three arguments and store its result in the same property.

For the recording section, take a ParBeaconTimeoutMs of 5000 and a ParGroupKey of "abc". Today AdvertiseMax is "5s" and, since "abc" does not parse, GroupKey is Guid.Empty. Both values come out the same afterwards, because the expressions inside the peer-assisted object are not touched; only the place that receives the object changes, from an assignment on result to a return value. The Aux3 trigger is likewise still set after the common trigger update, so it remains the value that wins.

Two instance fields matter for the shape of the new methods. The login method needs _jsonSerializer and the peer-assisted one needs _generalSettings, so neither can be static, and the recording method calls the latter and is an instance method too. All of them are private, so the type offers nothing new to the outside and the constructor keeps its parameters.

Some comments have to follow the code. The file's opening description says that Map patches fields the maps leave unset, and the summary on Map lists peer-assisted recording as a step of its own near the end. Neither would describe the new arrangement correctly, so I reword both. The remarks about the RFID condition, the rebuilt triggers and the group key travel with the statements they explain.

Tests should pin the output and not the structure. I would compare complete configurations for a null login mode, for a login mode with RFID data, and for a profile with the Aux3 trigger set. A further case should have network settings that are not M500E settings, so that a null NetworkConfiguration is shown to pass through without authentication being attached. One more should check that the recording section carries both its Aux3 trigger and its peer-assisted settings, since those two are now produced by the same step.

@@ -1,8 +1,9 @@
 /*
  * Builds an M500E device configuration from a generic device configuration by registering
- * AutoMapper maps. The root map hands construction to Map, which assembles the result section by
- * section through ctx.Mapper and the shared helper classes, then patches fields the maps leave
- * unset. The vehicle network profile travels through the resolution context's Items under one key:
+ * AutoMapper maps. The root map hands construction to Map, which fixes the order of the steps and
+ * assembles the result section by section through ctx.Mapper and the shared helper classes. The
+ * login and recording sections need more than their maps provide, so each is completed in a method
+ * of its own. The vehicle network profile travels through the context's Items under one key:
  * Map stores it first, and the video-settings map reads it back to build IP cameras. The maps
  * therefore rely on running inside the same resolution context, with Map setting the key before
  * any nested mapping starts.
@@ -186,6 +187,31 @@
         }
 
         /// <summary>
+        /// Builds the complete login section, including RFID details. Returns null when the device
+        /// profile has no login mode.
+        /// </summary>
+        private LoginLogoutProperties CreateLoginLogoutProperties(Minotor.Boundary.DeviceConfig.DeviceConfig src,
+            DeviceProfileM500EConfig deviceProfile, ResolutionContext ctx)
+        {
+            if (deviceProfile.LoginMode == null)
+            {
+                return null;
+            }
+
+            var loginLogoutProperties = ctx.Mapper.Map<LoginLogoutProperties>(deviceProfile);
+
+            // RFID details are attached only when both the login properties and their LoginMethod
+            // were produced.
+            if (loginLogoutProperties?.LoginMethod != null)
+            {
+                loginLogoutProperties.LoginMethod.RfidProperties = VehicleConfigMappingProfileHelper
+                    .GetRfidProperties(_jsonSerializer, deviceProfile.LoginMode, src.RfidConfig);
+            }
+
+            return loginLogoutProperties;
+        }
+
+        /// <summary>
         /// Translates the integration option into the platform string written to Collaboration. Any
         /// value other than the three listed throws and aborts the mapping.
         /// </summary>
@@ -224,9 +250,9 @@
         }
 
         /// <summary>
-        /// Assembles the M500E configuration in a fixed order: context key, basic sections, shared
-        /// update, system info, recording, permissions, overrides, collaboration, peer-assisted
-        /// recording, then backend authentication.
+        /// Assembles the M500E configuration in a fixed order: context key, basic sections with the
+        /// complete login section, shared update, system info, the complete recording section,
+        /// permissions, overrides, collaboration, then backend authentication.
         /// </summary>
         private M500EConfiguration Map(Minotor.Boundary.DeviceConfig.DeviceConfig src, ResolutionContext ctx)
         {
@@ -249,19 +275,9 @@
                 },
                 NetworkConfiguration = ctx.Mapper.Map<M500ENetworkConfiguration>(networkSettings),
                 ArtificialIntelligence = ctx.Mapper.Map<ArtificialIntelligence>(deviceProfile),
-                LoginLogoutProperties = deviceProfile.LoginMode != null
-                    ? ctx.Mapper.Map<LoginLogoutProperties>(deviceProfile)
-                    : null,
+                LoginLogoutProperties = CreateLoginLogoutProperties(src, deviceProfile, ctx),
                 UsbProperties = ctx.Mapper.Map<UsbProperties>(deviceProfile)
             };
-
-            // RFID details are attached only when both the login properties and their LoginMethod
-            // were produced.
-            if (result.LoginLogoutProperties?.LoginMethod != null)
-            {
-                result.LoginLogoutProperties.LoginMethod.RfidProperties = VehicleConfigMappingProfileHelper
-                    .GetRfidProperties(_jsonSerializer, deviceProfile.LoginMode, src.RfidConfig);
-            }
 
             // Runs before SystemInfo is handled, so the ??= below keeps any SystemInfo this update
             // created and only creates one otherwise.
@@ -271,19 +287,9 @@
             result.SystemInfo.UpdateCommonSystemInfo(deviceProfile);
             result.SystemInfo.SmartPhoneSettings = ctx.Mapper.Map<SmartPhoneSettings>(deviceProfile);
 
-            // Uses the DeviceProfileM500EConfig to M500ERecordingProperties map registered in
-            // Init.
-            result.RecordingProperties = ctx.Mapper.Map<Domain.WG.Configuration.Vehicles.M500E.M500ERecordingProperties>(deviceProfile);
-            // Any triggers set by the recording map are discarded and rebuilt from the device
-            // profile.
-            result.RecordingProperties.AutoStartStopTriggers = new M500EAutoStartStopTriggerSettings();
-            result.RecordingProperties.AutoStartStopTriggers.UpdateRecordingPropertiesAutoStartStopTriggers(deviceProfile);
-
-            // Set after the common trigger update, so this Aux3 value is the one that remains.
-            result.RecordingProperties.AutoStartStopTriggers.Aux3Input = VehicleConfigMappingProfileHelper
-                .MakeAutoStartStopTriggerWithAutoStop(deviceProfile.AutoOnAux3,
-                    deviceProfile.AutoOnAux3Delay,
-                    deviceProfile.AutoOnAux3AutoStop);
+            // Assigned after the shared update above, so the section built here is the one that
+            // remains.
+            result.RecordingProperties = CreateRecordingProperties(src, deviceProfile, ctx);
 
             result.Permissions = ctx.Mapper.Map<Permissions>(deviceProfile);
 
@@ -303,10 +309,55 @@
                 }
             };
 
+            // NetworkConfiguration can be null (see the cast above), so authentication is attached
+            // only when it exists.
+            if (result.NetworkConfiguration != null)
+            {
+                result.NetworkConfiguration.BackendServerAuthentication =
+                    ctx.Mapper.Map<BackendServerAuthentication>(src.CertificateSecurityConfig);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the complete recording section: the mapped properties, the automatic start and
+        /// stop triggers, and the peer-assisted recording settings.
+        /// </summary>
+        private M500ERecordingProperties CreateRecordingProperties(Minotor.Boundary.DeviceConfig.DeviceConfig src,
+            DeviceProfileM500EConfig deviceProfile, ResolutionContext ctx)
+        {
+            // Uses the DeviceProfileM500EConfig to M500ERecordingProperties map registered in
+            // Init.
+            var recordingProperties = ctx.Mapper.Map<M500ERecordingProperties>(deviceProfile);
+
+            // Any triggers set by the recording map are discarded and rebuilt from the device
+            // profile.
+            recordingProperties.AutoStartStopTriggers = new M500EAutoStartStopTriggerSettings();
+            recordingProperties.AutoStartStopTriggers.UpdateRecordingPropertiesAutoStartStopTriggers(deviceProfile);
+
+            // Set after the common trigger update, so this Aux3 value is the one that remains.
+            recordingProperties.AutoStartStopTriggers.Aux3Input = VehicleConfigMappingProfileHelper
+                .MakeAutoStartStopTriggerWithAutoStop(deviceProfile.AutoOnAux3,
+                    deviceProfile.AutoOnAux3Delay,
+                    deviceProfile.AutoOnAux3AutoStop);
+
+            recordingProperties.PeerAssistedRecording = CreatePeerAssistedRecordingSettings(src, deviceProfile);
+
+            return recordingProperties;
+        }
+
+        /// <summary>
+        /// Builds the peer-assisted recording settings from the device configuration, its M500E
+        /// profile and the general settings.
+        /// </summary>
+        private RecordingProperties.PeerAssistedRecordingSettings CreatePeerAssistedRecordingSettings(
+            Minotor.Boundary.DeviceConfig.DeviceConfig src, DeviceProfileM500EConfig deviceProfile)
+        {
             // AdvertiseMax converts milliseconds to a seconds string; for example, 5000 becomes
             // "5s". If ParGroupKey is missing or not a valid GUID, TryParse fails and GroupKey
             // becomes Guid.Empty.
-            result.RecordingProperties.PeerAssistedRecording = new RecordingProperties.PeerAssistedRecordingSettings
+            return new RecordingProperties.PeerAssistedRecordingSettings
             {
                 AdvertisementPolicy = new RecordingProperties.PeerAssistedRecordingSettings.AdvertisementPolicySettings
                 {
@@ -327,16 +378,6 @@
                 IdentityToken = src.IdentityToken,
                 TimeWindow = "240s", // Hardcoded value
             };
-
-            // NetworkConfiguration can be null (see the cast above), so authentication is attached
-            // only when it exists.
-            if (result.NetworkConfiguration != null)
-            {
-                result.NetworkConfiguration.BackendServerAuthentication =
-                    ctx.Mapper.Map<BackendServerAuthentication>(src.CertificateSecurityConfig);
-            }
-
-            return result;
         }
     }
 }
